An afterimage that does not fade properly gives no hint why. If it is created with a kill time that leaves nothing to fade, a kill rate that never runs down, or an alpha outside 0 to 1, it silently vanishes, lingers or draws wrongly. If it freezes because the player is dead, that is equally silent. Debug builds should say which afterimage is affected, whose it is, where it is and why, and should report when a frozen one starts fading again. Healthy afterimages must write nothing, release builds must stay silent, and the fade itself must not change.

Heartbeat lowers killTime by killRate times the elapsed seconds, sets spriteAlpha to alpha times the share of initKillTime that is left, and calls Kill once killTime is no longer above 0. All of that sits behind a check that PLAYERSTATE is "ALIVE" or fadeOnDeath is set. When the check fails there is no other branch, so nothing happens and nothing is said. An afterimage that hangs on screen looks the same whether it is frozen on purpose or was given values that can never finish.

The rate is the clearest case. Take killTime 0.5, killRate 0 and alpha 0.2. Each heartbeat subtracts 0, killTime stays at 0.5, spriteAlpha stays at 0.2 and Kill is never reached. With killRate -1 it is worse: after 0.25 seconds killTime is 0.75 and spriteAlpha is 0.3, so the copy brightens. A killTime of 0 fails the other way, because the first heartbeat that passes the check goes straight to Kill without any fade. Today none of these leaves a trace.

The constructor is the right place to catch bad values, since the cause is known there and the message comes out once per object. With the new check, the killRate 0 example writes a line saying that killRate 0 never fades it out, prefixed with the parent's type name and the position. I check the rate only when killTime is above 0. If killTime is already spent the copy gets killed whatever the rate is, and claiming that it never fades would be wrong.

For alpha I report only values below 0 or above 1. It is tempting to flag 0 as well, since such a copy is invisible, but one caller clamps its own alpha minus 0.3 at 0 and passes that on, so 0 is an ordinary result of a faint parent. Warning about it would produce noise from correct code. I put that reason in a comment so that nobody tightens the bound later.

The freeze has to be seen in Heartbeat, because it depends on state that changes after construction. Writing a line every frame while the player is dead would bury everything else, so I keep a flag and write only when the state flips. Suppose fadeOnDeath is false and the player dies with 0.1 of an initial 0.2 left. Under the present code the copy just stops. Under the new code one line gives the PLAYERSTATE value, 0.1 and 0.2, and the following frozen heartbeats only add to a running total. If the player is alive again after 1.5 seconds, a second line says that the fade resumes and that about 1.5 seconds were spent frozen.

That total counts heartbeats during PLAY only, because both tracking calls sit inside the PLAY branch. I leave the stop outside PLAY unreported on purpose: it applies to every afterimage regardless of its settings, so it says nothing about a particular one. Callers that spell out the death flag pass true, so freeze messages are probably rare, which makes one worth reading when it does appear.

I considered logging every creation and every Kill as well. These objects live for fractions of a second and are probably spawned in quick succession by moving things, so that would flood the output window and hide the few lines that matter. I also considered correcting the values, for example by forcing a positive rate, but that would change what is drawn and hide the mistake in the caller. The request is to explain the behaviour, so killTime, spriteAlpha and the Kill call keep their present arithmetic and order.

The reporting methods carry the Conditional attribute for DEBUG, so a release build drops the calls together with their arguments and the state check costs nothing there. I write the System.Diagnostics names out in full, which avoids any clash with a type called Debug elsewhere in the game. The parent's type name is stored as a string, because a reference to the parent would keep it alive for no reason other than a message.

A test with a trace listener attached should pin down that killTime 0.2, rate 0.75 and alpha 0 write nothing, that rate 0 writes exactly one line, and that killTime 0 with rate 0 mentions killTime only. It should also run several dead heartbeats with fadeOnDeath false, expect a single freeze line, then one line on revival, and confirm that killTime has not moved in between.

@@ -2,6 +2,9 @@
  * An afterimage that copies a parent Thing's current sprite, frame, flip and offset at a given
  * point, then fades out. Heartbeat lowers killTime by killRate per second, but only during PLAY,
  * and only while the player is alive unless fadeOnDeath is set; otherwise the copy stays frozen.
+ *
+ * Debug builds write a line when the given values prevent a normal fade, and when the player's
+ * state freezes or releases the copy. A copy that fades normally writes nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +22,10 @@
         private float killRate;
         private float alpha;
         private bool fadeOnDeath;
+        // Diagnostics only; none of these affect the fade.
+        private string parentName;
+        private bool blurFrozen;
+        private float frozenTime;
 
         public fxBlur(Thing _parent, float _killTime, float _x, float _y, float _killRate = 1f, float _alpha = 0.2f, bool isblue = false, bool _fadeOnDeath = true)
         {
@@ -47,6 +54,8 @@
             position.X = _x;
             position.Y = _y;
             fadeOnDeath = _fadeOnDeath;
+            parentName = _parent.GetType().Name;
+            ReportBadSettings();
 
             // Zeroing red and green leaves only a blue tint.
             if (isblue)
@@ -63,6 +72,7 @@
             {
                 if (Global.PLAYERSTATE == "ALIVE" || fadeOnDeath)
                 {
+                    TrackFreeze(false, gameTime);
                     if (killTime > 0)
                     {
                         killTime -= (float)(killRate * gameTime.ElapsedGameTime.TotalSeconds);
@@ -72,7 +82,44 @@
                     }
                     else Kill();
                 }
+                else TrackFreeze(true, gameTime);
             }
+        }
+
+        // An alpha of 0 is not reported: a faint parent may rightly ask for an invisible copy.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportBadSettings()
+        {
+            // A spent killTime kills the copy whatever the rate is, so only one of the two applies.
+            if (killTime <= 0)
+                WriteDiagnostic(string.Format("killTime {0} leaves no time to fade", killTime));
+            else if (killRate <= 0)
+                WriteDiagnostic(string.Format("killRate {0} never fades it out", killRate));
+
+            if (alpha < 0 || alpha > 1)
+                WriteDiagnostic(string.Format("alpha {0} is outside 0 to 1", alpha));
+        }
+
+        // Called on every PLAY heartbeat, but writes only when the copy freezes or is released.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TrackFreeze(bool frozen, GameTime gameTime)
+        {
+            if (frozen) frozenTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (frozen == blurFrozen) return;
+
+            blurFrozen = frozen;
+            if (frozen)
+                WriteDiagnostic(string.Format("frozen while PLAYERSTATE is {0}, killTime {1:0.###} of {2:0.###} left",
+                    Global.PLAYERSTATE, killTime, initKillTime));
+            else
+                WriteDiagnostic(string.Format("fading again, {0:0.###}s spent frozen so far", frozenTime));
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("fxBlur of {0} at ({1}, {2}): {3}",
+                parentName, position.X, position.Y, message));
         }
     }
 }
